In the chart designer preview, a plot with more than one category grouping shows the same stub value at every level. A category called "B" also sits in an outer group called "B", so the preview cannot show that the axis is nested. The sort direction set on an outer grouping is ignored as well.

Outer category groups should have their own recognisable names, each cover several neighbouring categories, and follow their own sort direction. Plots with a single category grouping must look as they do now, and so must scatter, bubble and radar scatter plots.

The preview builds one group per category grouping and links them into a chain. The value of each group comes from GetStubCategoryValue, which takes no argument and depends only on the plot type, the category index, the sort direction of the first grouping and, for financial plots, today's date and _xformat. The loop in UpdateCategoryGroupInfo calls it once per grouping, so every call for a given data point returns the same string. That string goes into both the group values and LabelValue, so the repetition reaches whatever draws the axis labels.

Take a column plot with two category groupings and no sorting, at category index 1. The present lines produce "B" for the first grouping and "B" for the second. At index 2 they produce "C" and "C". Every outer group therefore holds exactly one inner category and carries its name, which is the one arrangement that tells a report author nothing about nesting. The preview exists to show the shape of the chart before real data arrives, so this is worth fixing.

Which grouping is the outer one follows from the chain itself. SetParentRelationships makes each group the child of the next and returns the head, and the category loop adds groups in definition order. The first group built is therefore the innermost, and each later one encloses it. I call the position in that chain the level: level 0 keeps the stub category, and levels 1 and up need a value of their own.

The level cannot simply be the loop index, because the loop builds no group for a grouping that lacks a usable group expression. The number of groups built so far is the right measure, and groupInfo.Count holds exactly that when the value is requested. The loop index is still needed for something else, namely finding the sort direction of the grouping in question, so I pass both. Confusing the two would make an outer group read its neighbour's sorting whenever a grouping is skipped.

For the outer groups I want spans that nest cleanly. Doubling the span at each level does that: level 1 covers two categories, level 2 covers four, level 3 covers eight. Every boundary at a higher level is also a boundary at the level below, so no inner group is ever torn between two parents. An uneven split such as three and two would look slightly more balanced for five categories, but it gives no rule for the next level up, and it would need different numbers for the financial plots.

GetCategoriesCount already states how many stub categories a plot type has, so the outer levels take the total from there. I stop doubling once the span reaches that total. From then on a level has a single group around everything, which is a sensible picture for very deep nesting, and the span cannot grow out of range however many groupings somebody defines. With five categories the spans are 2, 4 and then 8, where it stays.

The names are "Group " followed by the level and the number within that level, such as "Group 1-2". Plain numbering would give a first group at level 1 and another at level 2 with identical text, which is a milder form of the same problem. Reusing the stub letters, for example the name of the first category in the span, would also put "A" above "A" again. A separate prefix keeps outer captions distinct from both the categories and the "Series " names.

Sorting needs some care. The existing check reads the first sort of the first grouping, and the leaf must keep doing precisely that. I move the check into a helper that takes a grouping index; index 0 gives the leaf what it gets today, including the case of no groupings, where ElementAtOrDefault returns null just as FirstOrDefault does. Outer levels ask for their own index, so each level can be ascending or descending independently.

For a descending outer level there are two ways to reverse. The leaf mirrors the category position, and doing the same before dividing by the span looks tempting. With five categories, though, mirroring moves the boundaries: the short group jumps from the end to the start. If level 1 is ascending and level 2 is descending, the level 2 boundary then falls after the first category, in the middle of the first level 1 group. So I leave the boundaries alone and reverse only the group numbers. That needs the number of groups, rounded up because the last one may be short.

With the new lines, the same column plot at index 1 gives "B" and "Group 1-1", and at index 2 it gives "C" and "Group 1-2". Index 4 gives "E" and "Group 1-3". If the second grouping sorts descending, index 1 has 1 / 2 = 0 as its group position, there are (5 + 2 - 1) / 2 = 3 groups, and the caption becomes "Group 1-3". The leaf stays "B", because its direction comes from the first grouping alone.

Scatter, Bubble and RadarScatter stay out of this. Their stub values are numbers taken from StubXCategories and probably serve as X positions, so a caption like "Group 1-1" in the chain could be read as a coordinate. Their case in the switch keeps returning the same value at every level. Candlestick, HighLowClose and HighLowOpenClose do take part: the leaf remains a date formatted with _xformat, while the outer levels become captions. A date at an outer level would contradict the leaf dates as soon as the two levels sorted in different directions.

I put the level test inside the two switch cases that need it instead of in front of the switch. An early return before it would need a second list of the numeric plot types, and the two lists could drift apart. The cost is a repeated two-line condition, which I find easier to live with.

Nothing about the data values changes. The label class reads DataValues from the point, and this work touches only the category group chain, so label text based on those values keeps its source. Public members and the constructor keep their signatures, so the collection that creates the points does not need to know about levels. What still has to be checked is how the renderer merges equal parent groups of neighbouring points; it probably compares their values, in which case the shared name is what makes a span appear as one group.

A test should pin down the single grouping case first, ascending and descending, because that is the output that must not move. Then two groupings over indexes 0 to 4, expecting outer numbers 1, 1, 2, 2, 3, and 3, 3, 2, 2, 1 when the outer grouping sorts descending. Three groupings with mixed directions should confirm that each level 1 name has exactly one parent name. A scatter plot with two groupings should still repeat its number, and a skipped grouping between two usable ones should leave the outer level at 1.

@@ -23,6 +23,7 @@
 	{
 		private const int GaugeMaximumValue = 100;
 		private const string SERIES_GROUPS_NAMES = "Series ";
+		private const string CATEGORY_GROUPS_NAMES = "Group ";
 		private IPlot _plot;
 		private string _xformat;
 		private DataSeries _definition;
@@ -179,12 +180,18 @@
 			return 5;
 		}
 
-		private string GetStubCategoryValue()
-		{
-			var firstGrouping = _plot.Definition.CategoryGroupings.FirstOrDefault();
-			// Only the first sort of the first category grouping is checked. Descending reverses
-			// the stub order, for example categoryIndex 0 yields "E" instead of "A".
-			var isDesc = firstGrouping?.Sorting.FirstOrDefault()?.Direction == SortByDirection.Descending;
+		/// <summary>
+		/// Returns the stub value of one category level. Level 0 is the innermost group and gets the
+		/// stub category itself. Higher levels enclose it and get the name of an outer group, except
+		/// in the plots with numeric X categories, which repeat the X value at every level.
+		/// </summary>
+		/// <param name="level">Position of the group in the category chain, counted from the inside.</param>
+		/// <param name="groupingIndex">Index of the category grouping the group is built from.</param>
+		private string GetStubCategoryValue(int level, int groupingIndex)
+		{
+			// The stub categories follow the first category grouping. Descending reverses the stub
+			// order, for example categoryIndex 0 yields "E" instead of "A".
+			var isDesc = IsCategorySortDescending(0);
 			switch(_plot.Definition.Type)
 			{
 				case PlotType.Scatter:
@@ -196,16 +203,70 @@
 				case PlotType.Candlestick:
 				case PlotType.HighLowClose:
 				case PlotType.HighLowOpenClose:
+					if(level > 0)
+					{
+						return GetOuterCategoryValue(level, groupingIndex);
+					}
 					// Financial plots use dates offset from today by categoryIndex days, counting
 					// backwards when descending and formatted with categoryXFormat.
 					return isDesc
 						? DateTime.Now.AddDays(-_categoryIndex).ToString(_xformat)
 						: DateTime.Now.AddDays(_categoryIndex).ToString(_xformat);
 				default:
+					if(level > 0)
+					{
+						return GetOuterCategoryValue(level, groupingIndex);
+					}
 					return isDesc
 						? StubCategories[StubCategories.Length - 1 - _categoryIndex].ToString()
 						: StubCategories[_categoryIndex].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Names the outer group that encloses the current category at the given level. The name
+		/// holds the level and the number of the group within it, so "Group 1-2" is the second
+		/// group of the first outer level.
+		/// </summary>
+		private string GetOuterCategoryValue(int level, int groupingIndex)
+		{
+			var categoriesCount = GetCategoriesCount(_plot.Definition.Type);
+			var span = GetOuterCategorySpan(level, categoriesCount);
+			var groupIndex = _categoryIndex / span;
+			if(IsCategorySortDescending(groupingIndex))
+			{
+				// Only the numbers are reversed. The group boundaries stay where they are, so that
+				// levels sorted in different directions still nest. The count is rounded up,
+				// because the last group may hold fewer categories than the others.
+				var groupsCount = (categoriesCount + span - 1) / span;
+				groupIndex = groupsCount - 1 - groupIndex;
+			}
+			return CATEGORY_GROUPS_NAMES + level + "-" + (groupIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns how many neighbouring categories one outer group covers. The span doubles with
+		/// each level, so every group lies completely inside one group of the next level. It stops
+		/// growing once a single group covers all categories.
+		/// </summary>
+		private static int GetOuterCategorySpan(int level, int categoriesCount)
+		{
+			var span = 1;
+			for(int i = 0; i < level && span < categoriesCount; i++)
+			{
+				span *= 2;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Only the first sort of the category grouping is checked. A grouping that does not exist
+		/// or has no sorting counts as ascending.
+		/// </summary>
+		private bool IsCategorySortDescending(int groupingIndex)
+		{
+			var grouping = _plot.Definition.CategoryGroupings.ElementAtOrDefault(groupingIndex);
+			return grouping?.Sorting.FirstOrDefault()?.Direction == SortByDirection.Descending;
 		}
 
 		private GroupInfo SetParentRelationships(List<GroupInfo> groupInfo)
@@ -301,7 +362,9 @@
 					List<ExpressionInfo> expressions = new List<ExpressionInfo>();
 					List<string> values = new List<string>();
 					var expr = g.GroupExpressions.First();
-					var groupValue = GetStubCategoryValue();
+					// Skipped groupings take no level, so the level is the number of groups built so
+					// far and not the index of the grouping.
+					var groupValue = GetStubCategoryValue(groupInfo.Count, i);
 					values.Add(groupValue);
 					expressions.Add(expr);
 					groupInfo.Add(new GroupInfo(expressions.ToArray(), values.ToArray()){LabelField = groupings[i].Label, LabelValue = groupValue});
